A bow volley can go half wrong. If one of its targets has no unit, arrows already released at earlier targets still fly although the cast is reported as failed. If the throw effect cannot be loaded, each target leaves a bare projectile object in the scene and raises its own failure. An arrow aimed at a target without a hit bone also does not point where it flies.

A volley should be all or nothing: any such problem means no arrow is created and the failure is reported once. Every arrow should face the point it flies to. Healthy volleys should behave as today.

The trouble sits in FireArrow, which mixes checking and acting in a single loop over mTargetAction.Keys. For each key it looks up the unit, checks whether it has exited battle, instantiates a projectile, loads the throwFx effect and launches. A problem found at the third key is therefore found after the first two keys have already had their full effect on the scene.

Take a source in slot 1 and action keys 1, 3 and 4, where slot 4 has no unit. Today key 1 is skipped, key 3 gets a projectile that is launched, and key 4 logs "Cant find battleUnit 4", calls ThrowExceptionForClientEffect and returns. The arrow at slot 3 is still in the air, carrying its targetTeamSlot, and will probably report a hit for a cast that has just been declared broken. With the new lines the lookup of slot 4 fails before anything is instantiated, so the same message and the same single exception appear and no arrow exists.

The effect failure is untidy in another way. The projectile is instantiated and given its ThrowObjFSM before loadSkillFX is even called. When the result is null, the else branch logs and reports but never destroys the object, and Fly is never called on it. With live targets in slots 3, 4 and 5, that means three idle objects left behind and three calls to ThrowExceptionForClientEffect. The effect name comes from resource.skillResource.throwFx, which does not depend on the target, so asking again for each target cannot sensibly give a different answer. After the change the same input gives no objects and one report.

The remedy for both is ordering: resolve everything the volley needs, then spawn. I considered keeping the loop as it is and collecting the spawned projectiles in a list so that they could be destroyed on failure. That would need a cleanup path for pooled effects parented under the projectiles, and it would have to cope with projectiles that have already been told to fly. Checking first needs no undo at all, which is why I prefer it.

Excute already follows the rule I want. It walks the same kind of keys, skips the source slot, aborts on a missing unit before the ready phase is started, and leaves out units in TemplateExitBattle. FireArrow repeats those three decisions in slightly different form. Rather than write a third version, I pull the walk into one private method, collectLiveTargets, and let both use it. It returns the live units keyed by slot, or null when a slot has no unit.

I let the method log the missing slot but leave ThrowExceptionForClientEffect to the two callers, since aborting is their decision and both have to return afterwards anyway. It takes the keys as an IEnumerable of int, not the whole action dictionary, because the slots are all it reads. The result is a dictionary because FireArrow needs the slot as well as the unit: targetTeamSlot must stay the action key, and I do not want to rely on the unit's own TeamSlot being equal to it.

In Excute the idle check becomes a separate short loop over the collected units that stops at the first one that is not idle. The outcome is the same as before: the flag is true exactly when at least one live target is moving. The one difference is that idleness is no longer asked about when a later slot turns out to be missing, and in that case the answer was thrown away anyway. The list handed on to the facing turn and the delayed start still holds the same live units.

A unit can exit battle between Excute and the moment the arrow is released, so FireArrow has to collect again at firing time and must not reuse what Excute found. If every target has gone by then, the collection is empty. Today that case spawns nothing and reports nothing, and I keep it that way by only loading the effect when there is at least one live target. Otherwise a missing effect would start raising an exception for a volley that had nobody to shoot at.

An empty set of keys stays separate from that. The existing "targetsActions.Keys == 0" message is still logged first, and after it the collection is empty and nothing further happens. The prefab check also stays the outermost one, so a prefab that fails to load is still reported whether or not any target is alive.

With the effect known to be good, the start position can be worked out once ahead of the loop, because it depends only on the source. The arrows of one volley are spawned in the same call, so they share that position as they do now. A source that lacks the youShou bone therefore logs its error once per volley and not once per target, which fits the aim of one report per problem.

The facing problem is small but real. The projectile is created with Quaternion.identity and then told to LookAt the shouJi transform before the code has checked whether that transform exists. As far as I know, LookAt with a null transform simply leaves the rotation alone. The fallback below it then sets targetPosition to OrigPosition, so the arrow flies to the right place while still pointing along the world's forward axis.

Suppose the arrow starts at (0, 1, 0) and a target without the bone has OrigPosition (10, 1, 0). Today the arrow's forward stays (0, 0, 1) and it travels sideways. Under the new lines the aim point is settled first, as the bone position or the fallback, and both LookAt and targetPosition use it, so forward becomes (1, 0, 0). When the bone is present, looking at its position is the same as looking at the transform, so ordinary arrows do not change.

From outside, little moves. BattleSkillEffectManager holds this skill in a field and a property of this type, and neither is affected; FireArrow keeps its name and signature. What a caller can notice is confined to failures: a single exception where there used to be one per target, and no arrows from a volley that is aborted. I still have to check that nothing counts on several exceptions for one failed volley, though a single report is what the missing unit case already gives.

Tests should pin the failure cases by counting. A missing unit placed last among the keys must leave zero projectiles and one exception, and a missing effect with three live targets must do the same. A volley whose targets have all exited must give zero of both, even with a bad effect name. A healthy volley at two targets should give two launched projectiles, each with its own slot in targetTeamSlot, and a target without the shouJi bone should receive an arrow whose forward points at its OrigPosition.

@@ -3,7 +3,9 @@
  * gathers the targets, turns the source toward a lone target, and either starts the ready phase at
  * once or queues it on the scene when a target is still moving. Animation events drive the shot:
  * the first event can only show the preloaded event effects, and every later event clears them and
- * fires. Each projectile carries its target slot, so onThrowHit can resolve hits per target.
+ * fires. A volley is all or nothing: its targets and its effect are resolved before the first
+ * projectile is spawned, so a failure never leaves part of a volley behind.
+ * Each projectile carries its target slot, so onThrowHit can resolve hits per target.
  * animationAttackEventCount is the only per-cast state and is reset by each Excute.
  */
 using System;
@@ -26,27 +28,17 @@
 		// Becomes true once any collected target is not idle; after that, later targets are not
 		// checked.
 		bool isAnyTargetUnitMoving = false;
-		List<BattleUnit> list = new List<BattleUnit> ();
-		foreach (KeyValuePair<int, List<BattleAction.Action>> current in targetActions) {
-			// The source's own slot can appear among the action keys, so it is skipped and never
-			// treated as a target.
-			if (current.Key != this.mSourceUnit.TeamSlot) {
-				BattleUnit battleUnit = Util.BattleScene.GetBattleUnit (current.Key);
-				if (battleUnit == null) {
-					Debug.LogError ("Cant find battleUnit " + current.Key);
-					// A missing unit aborts the whole cast, so no ready phase is started or
-					// queued.
-					base.ThrowExceptionForClientEffect ();
-					return;
-				}
-				// Units that have exited battle are left out, so they neither block the start nor
-				// get aimed at.
-				if (battleUnit.CurrentBattleState != BattleUnitAppearStruct.BattleState.TemplateExitBattle) {
-					if (!isAnyTargetUnitMoving) {
-						isAnyTargetUnitMoving = !battleUnit.IsStateIdle ();
-					}
-					list.Add (battleUnit);
-				}
+		Dictionary<int, BattleUnit> liveTargets = this.collectLiveTargets (targetActions.Keys);
+		if (liveTargets == null) {
+			// A missing unit aborts the whole cast, so no ready phase is started or queued.
+			base.ThrowExceptionForClientEffect ();
+			return;
+		}
+		List<BattleUnit> list = new List<BattleUnit> (liveTargets.Values);
+		foreach (BattleUnit battleUnit in list) {
+			if (!battleUnit.IsStateIdle ()) {
+				isAnyTargetUnitMoving = true;
+				break;
 			}
 		}
 
@@ -82,6 +74,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the unit behind each action slot and returns those that can still be shot at, keyed
+	/// by slot. Returns null when a slot has no unit, so the caller can abort before it has started
+	/// or spawned anything.
+	/// </summary>
+	private Dictionary<int, BattleUnit> collectLiveTargets(IEnumerable<int> slots)
+	{
+		Dictionary<int, BattleUnit> liveTargets = new Dictionary<int, BattleUnit> ();
+		foreach (int slot in slots) {
+			// The source's own slot can appear among the action keys, so it is skipped and never
+			// treated as a target.
+			if (slot == this.mSourceUnit.TeamSlot) {
+				continue;
+			}
+			BattleUnit battleUnit = Util.BattleScene.GetBattleUnit (slot);
+			if (battleUnit == null) {
+				Debug.LogError ("Cant find battleUnit " + slot);
+				return null;
+			}
+			// Units that have exited battle are left out, so they neither block the start nor get
+			// aimed at.
+			if (battleUnit.CurrentBattleState != BattleUnitAppearStruct.BattleState.TemplateExitBattle) {
+				liveTargets.Add (slot, battleUnit);
+			}
+		}
+		return liveTargets;
+	}
+
     public override void onAnimationAttackEvent()
     {
 		// With two events, event 0 shows the effects and event 1 fires; with an empty effect list,
@@ -101,8 +121,9 @@
 	}
 	
 	/// <summary>
-	/// A prefab that fails to load aborts the whole volley. A missing unit stops the loop, but
-	/// arrows already spawned for earlier keys still fly.
+	/// Fires one arrow at each live target, or none at all. A prefab or throwFx effect that fails
+	/// to load, or a slot without a unit, aborts the whole volley before the first arrow is spawned
+	/// and is reported once.
 	/// </summary>
 	public void FireArrow()
 	{
@@ -111,17 +132,17 @@
 			if (mTargetAction.Keys.Count == 0) {
 				Debug.LogError("targetsActions.Keys == 0");
 			}
-			foreach (int key in mTargetAction.Keys) {
-				if (key != mSourceUnit.TeamSlot) {
-					BattleUnit battleUnit = Util.BattleScene.GetBattleUnit (key);
-					if (battleUnit == null) {
-						Debug.LogError ("Cant find battleUnit " + key);
-						base.ThrowExceptionForClientEffect ();
-						return;
-					}
-					if (battleUnit.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle) {
-						continue;
-					}
+			// Targets are collected again here, because units can exit battle between Excute and
+			// the shot.
+			Dictionary<int, BattleUnit> liveTargets = this.collectLiveTargets (mTargetAction.Keys);
+			if (liveTargets == null) {
+				base.ThrowExceptionForClientEffect ();
+				return;
+			}
+			// When every target has exited battle there is nothing to fire and nothing to report.
+			if (liveTargets.Count > 0) {
+				GameObject originalGameObj = Singleton<BattleFXManager>.ins.loadSkillFX (resource.skillResource.throwFx);
+				if (originalGameObj != null) {
 					Vector3 position = Vector3.zero;
 					Quaternion quaternion = Quaternion.identity;
 					// The projectile starts at the source's youShou bone, or at the mob's root
@@ -136,10 +157,10 @@
 						Debug.LogError( string.Format("Can't find \"youShou\" bone in the \"{0}\".", mSourceUnit.mob.gameObject.name) );
 						position = mSourceUnit.mob.tr.position;
 					}
-					GameObject throwObj = UnityEngine.Object.Instantiate (throwObjPrefab, position, quaternion) as GameObject;
-					ThrowObjFSM throwObjFSM = throwObj.AddComponent<ThrowObjFSM> ();
-					GameObject originalGameObj = Singleton<BattleFXManager>.ins.loadSkillFX (resource.skillResource.throwFx);
-					if (originalGameObj != null) {
+					foreach (KeyValuePair<int, BattleUnit> target in liveTargets) {
+						BattleUnit battleUnit = target.Value;
+						GameObject throwObj = UnityEngine.Object.Instantiate (throwObjPrefab, position, quaternion) as GameObject;
+						ThrowObjFSM throwObjFSM = throwObj.AddComponent<ThrowObjFSM> ();
 						// The throwFx effect is spawned from the "fight_fx" pool and parented
 						// under the projectile, so it travels with it.
 						GameObject spawnFx = PoolManager.Pools["fight_fx"].Spawn(originalGameObj.transform).gameObject;
@@ -162,31 +183,35 @@
 						throwObj.name = "throwFX";
 						throwObjFSM.throwSpawnFx = spawnFx;
 						Transform shouJiTran = battleUnit.mob.shouJiTran;
-						throwObj.transform.LookAt (battleUnit.mob.shouJiTran);
+						Vector3 aimPosition;
 						throwObjFSM.sourceTarget = mSourceUnit.gameObject;
 						if (shouJiTran != null)
 						{
-							throwObjFSM.targetPosition = shouJiTran.position;	
+							aimPosition = shouJiTran.position;
 						}
 						else
 						{
 							Debug.LogError( string.Format("Can't find \"shouJi\" bone in the \"{0}\".", battleUnit.name) );
 							// Without a shouJi bone the projectile aims at the target's original
 							// position instead.
-							throwObjFSM.targetPosition = battleUnit.OrigPosition;
+							aimPosition = battleUnit.OrigPosition;
 						}
+						// Facing and flight share one point, so the arrow also points the right way
+						// when the shouJi bone is absent.
+						throwObj.transform.LookAt (aimPosition);
+						throwObjFSM.targetPosition = aimPosition;
 						
 						// The key is stored so that onThrowHit receives this target's slot when
 						// the projectile lands.
-						throwObjFSM.targetTeamSlot = key;
+						throwObjFSM.targetTeamSlot = target.Key;
 						throwObjFSM.Fly ();
 						
-					} else {
-						// A missing throwFx effect reports an exception for this target but keeps
-						// looping over the rest.
-						Debug.LogError ( string.Format( "can't load Scenes/Fight/throwFX  or  throwFX " + resource.skillResource.throwFx + " is null" ) );
-						base.ThrowExceptionForClientEffect ();
 					}
+				} else {
+					// A missing throwFx effect concerns every target alike, so it is reported once
+					// for the whole volley and nothing is spawned.
+					Debug.LogError ( string.Format( "can't load Scenes/Fight/throwFX  or  throwFX " + resource.skillResource.throwFx + " is null" ) );
+					base.ThrowExceptionForClientEffect ();
 				}
 			}
 		}
